An SLA purge item can hold only a limited number of match records. When the database has more rows for an item than that, the load drops the rest without a trace, so a purge that is only partly applied looks the same as a complete one.

The job should be able to tell its callers whether a given item is missing match rows, how many such items there are, and which ones. Inactive items do not count. The answers must stay right across delta and full loads and be safe to ask for during a load. What gets loaded must not change.

The place that matters is the inner loop of LoadAssociatedData. Each match row is offered to the item through AddMatchRecord, and the comment there says the call returns false once the item holds MaxMatchRecords records. The code answers that with a bare break. The refusal is the only sign that an item is incomplete, and it is thrown away on the spot.

The consequence is quiet but real. A purge item exists to take matching data out of SLA figures, so an item that carries only some of its rows purges only some of what it should. Anyone looking at the loaded data sees an active item with match records and has no reason to doubt it. The load finishes normally, and loggerTimer.Counter only sums the records that were added.

Take a cap of 3 purely as an example. Item 7 is active and has 5 rows. Today three rows are attached, the fourth is refused, the loop breaks and the counter has gone up by 3. With the new lines exactly the same happens, except that 7 goes into the set of incomplete ids just before the break. Afterwards HasIncompleteMatchRecords(7) returns true and IncompleteMatchItemCount includes it.

The boundary needs care. An item 8 with exactly 3 rows under that same cap fills up, but no fourth row is ever offered, so AddMatchRecord never refuses anything and 8 is not noted. That is the right result, because 8 is full and still complete. Comparing the number of held records with MaxMatchRecords would get this wrong, so I take the refusal itself as the signal.

I considered lifting the cap or throwing when it is hit. Both change what callers get today. The cap probably guards memory or matching time, and an exception would let one oversized item spoil the load for every other item. Reporting the condition leaves the loaded data alone and lets whoever consumes it decide what to do.

I also considered recording how many rows were left out. That means either reading on past the refusal or sending a further count query for the item. The first pulls in rows nobody keeps, possibly very many of them, and the second adds one more database call that can time out in the middle of a load. Knowing which items are affected is enough to go and look at them, so I keep the early break and store ids only.

Delta loads are the awkward part. GetQuery serves both kinds of load, and the header comment says a delta picks only changed rows. If _list then holds only those rows, starting from an empty set on each pass would forget an item that was found incomplete earlier and has not changed since. So GetQuery records isDelta in a field, and LoadAssociatedData starts from a copy of the earlier ids on a delta and from an empty set on a full load.

Carrying ids over means they also have to be able to leave. For every item in _list, the id is removed before the IsActive check and comes back only if a row is refused in this pass. Suppose 7 is in the set and a delta brings it back as inactive: it is removed and nothing adds it again. If it comes back active with 2 rows under the example cap, it is likewise gone. This works whether _list holds only the changed items or the whole merged list, which I do not need to settle.

An item that simply drops out of the date window, without any change to its row, can stay in the set until the next full load starts over. I accept that, since the id was correct when it was noted. The scheme also relies on the base class calling GetQuery before LoadAssociatedData for each load. The header comment describes that order, but it is still worth checking in the base class.

Reports probably ask these questions on other threads while a load is running. Changing a shared HashSet under readers is not safe, so each pass fills a local set and assigns it to a volatile field at the very end, next to loggerTimer.Stop(). Each single call therefore sees either the previous set or the finished new one. If a load throws half way, the previous set stays in place. GetIncompleteMatchItemIds returns a fresh sorted array, so a caller cannot disturb the state and gets a steady order.

For existing callers nothing moves. FeederUtilityEF calls AddParameters(parameters) and Init(true, false, false), and neither signature is touched. The additions are one property and two methods on the instance. The one limit I want in the doc comment is that the job knows only about match rows it has read from the database itself. An instance filled some other way, for example from the feeder file, would probably report nothing.

A test should pin down the boundary first: an item with exactly MaxMatchRecords rows is not reported, and one with a single row more is, with the same records attached as before. Next come the transitions: an incomplete item survives a delta that does not include it, disappears after a delta that brings it back inactive or with fewer rows, and is judged afresh by a full load. Finally, before any load the count is 0 and the id array is empty.

@@ -4,7 +4,9 @@
  * registers the job with the monitor. GetQuery picks either changed rows (delta) or all rows with
  * status 0 (full), limited to intervals overlapping the date window held in
  * _invalidDataContainerNew. After the items are loaded, LoadAssociatedData attaches each active
- * item's match records.
+ * item's match records. An item that has more match rows than it can hold keeps only part of them;
+ * the job remembers the ids of such items and reports them through IncompleteMatchItemCount,
+ * HasIncompleteMatchRecords and GetIncompleteMatchItemIds.
  */
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.Log;
@@ -14,6 +16,7 @@
 using MivoRia.Hawk.Common.BackEndDataObjects.Feeder;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -29,6 +32,17 @@
 
         private const string FeederFileName = "sla_purge_item.dat.gz";
 
+        /// <summary>
+        /// Ids of the active items that hold only part of their match rows. The set is never changed
+        /// once it is assigned here: a load fills a new set and swaps it in, so readers need no lock.
+        /// </summary>
+        private volatile HashSet<int> _incompleteMatchItemIds = new HashSet<int>();
+
+        /// <summary>
+        /// Kind of the load in progress, set by GetQuery and read by LoadAssociatedData.
+        /// </summary>
+        private bool _isDeltaLoad;
+
         private static ReportFeederSLAPurgeItemJob _instance;
         public static ReportFeederSLAPurgeItemJob Instance => _instance;
 
@@ -36,6 +50,28 @@
 
         public override string MonitorRecordName => "sla-purge";
         public override string MonitorName => "sla-purge-item";
+
+        /// <summary>
+        /// Number of active items that hold only part of their match rows, as of the last finished
+        /// load. Only match rows read from the database by this job are taken into account.
+        /// </summary>
+        public int IncompleteMatchItemCount => _incompleteMatchItemIds.Count;
+
+        /// <summary>
+        /// Tells whether match rows of an item were left out because the item was already full.
+        /// </summary>
+        /// <param name="itemId">Id of the SLA purge item.</param>
+        /// <returns>
+        /// True if at least one match row was left out; false if the item is complete, inactive or
+        /// unknown.
+        /// </returns>
+        public bool HasIncompleteMatchRecords(int itemId) => _incompleteMatchItemIds.Contains(itemId);
+
+        /// <summary>
+        /// Lists the items for which HasIncompleteMatchRecords returns true.
+        /// </summary>
+        /// <returns>A new array of item ids in ascending order, empty if there are none.</returns>
+        public int[] GetIncompleteMatchItemIds() => _incompleteMatchItemIds.OrderBy(id => id).ToArray();
 
         protected ReportFeederSLAPurgeItemJob(bool useConnection, bool useConnectionWithDictionary, bool isUpdaterService, string feederFileName) : 
             base(useConnection, useConnectionWithDictionary, isUpdaterService, feederFileName, ParameterMaxDaysLimits.DefaultInt)
@@ -76,6 +112,9 @@
             var queryRet = dc.SLAPurgeItem;
             IQueryable<MivoRia.Hawk.Common.DataObjectsEF.SLAPurgeItem> queryRetFinal = null;
 
+            // LoadAssociatedData needs to know whether earlier findings still apply.
+            _isDeltaLoad = isDelta;
+
             if (isDelta)
             {
                 // Delta load: rows changed in [maxChangeDatePrevUtc, utcNow) whose interval
@@ -97,6 +136,11 @@
             var loggerTimer = new LoggerTimer(Log);
             var countMatchRecords = _list.Count;
             var SLAPurgeItemId = 0;
+            // A delta load may not bring back items that were found incomplete before, so it starts
+            // from the known ids; a full load starts over.
+            var incompleteIds = _isDeltaLoad
+                ? new HashSet<int>(_incompleteMatchItemIds)
+                : new HashSet<int>();
 
             var dcm = FeederUtilityEF.GetHawkDataContextEF(Connection, 20);
             // The query is built once but captures the local SLAPurgeItemId; each foreach below
@@ -108,6 +152,10 @@
             {
                 MivoRia.Hawk.Common.BackEndDataObjects.Reporting.ReportFeederSLAPurgeItem item = _list[i];
 
+                // Whatever an earlier load found for this item is outdated now; the id is added
+                // again below if the item still has too many match rows.
+                incompleteIds.Remove(item.Id);
+
                 // Inactive items get no match records, so IsMatch returns false for them.
                 if (item.IsActive)
                 {
@@ -117,15 +165,21 @@
                     {
                         bool bAdded = item.AddMatchRecord(new ReportFeederDataIntervalMatch(sla));
                         // AddMatchRecord returns false once an item holds MaxMatchRecords records;
-                        // the remaining rows for that item are skipped.
+                        // the remaining rows for that item are skipped and the item is noted as
+                        // incomplete. An item that is exactly full never gets here.
                         if (!bAdded)
+                        {
+                            incompleteIds.Add(item.Id);
                             break;
+                        }
                         // The counter totals the match records added across all items, not the
                         // items themselves.
                         loggerTimer.Counter++;
                     }
                 }
             }
+            // Published only after all items are done; a load that fails keeps the previous ids.
+            _incompleteMatchItemIds = incompleteIds;
             loggerTimer.Stop();
         }
     }
